The stat parts follow a strict numbering rule, but it exists only in comments. Code that has a stat and a kind of part in hand must either repeat the 17 + 8k arithmetic or spell out every constant, and nothing turns a part number back into its stat. The FIND and RESULTBACK groups break the rule, so copied arithmetic goes quietly wrong there. Let callers get a part number from a stat and a kind, go back from a number, and look up FIND and RESULTBACK parts safely, with a clear "no such part" answer. Every existing value must stay as it is.

The class is a table of part numbers, and its header comment already states the rule behind most of them. Ten stats each own a block of eight parts in one fixed inner order, and a block's FRAME sits at 17 + 8k for the stat's zero-based position k. That is a real contract, but it lives only in prose. No member of the class expresses k, the block size or the inner offsets, so any code that wants to treat the stats uniformly has to restate the rule for itself.

That matters most to a loop. A screen that refreshes every stat probably wants to say "the PLUS part of stat number six" and get an answer. Today it can write SEARCHPLUS by name, which means one branch per stat, or it can write 17 + 8 * 6 + 5 and hope the magic numbers stay right. Both get 70, but the first is long and the second hides its meaning. The way back is worse: given 70, nothing here says that it belongs to SEARCH or that it is a PLUS part.

The two groups before the stats are where copied arithmetic goes wrong. FIND starts at 0 and has no GROWBAR, RANK or MAX, and its own comment warns that the bare name is at 3, not at offset 7. Someone who applies the block offset to FIND anyway gets 7, which is RESULTBACK09, a perfectly valid number for an unrelated part. RESULTBACK counts down, so adding to the first number walks the wrong way. Neither mistake fails loudly; each just selects another part.

I want the rule to be callable while the table stays a table. StatPart takes a stat position and a kind and returns the part number. StatOfPart and KindOfPart take a part number and give the two halves back. The positions get names from STATLUCKY at 0 to STATMELEE at 9, and the kinds run from KINDFRAME at 0 to KINDNAME at 7, where KINDNAME stands for the bare entry that closes a block. A caller can loop over either range without a bare number.

I considered rewriting every stat constant as an expression built from the position and the kind. It would produce the same values, but it would touch eighty declarations and make a plain list much harder to read or search by number. I also considered turning the parts into an enum, which would force casts wherever an int is expected today. Keeping the literals and putting the computation beside them is compatible and far smaller.

The shape constants should not become a second copy of the numbers if I can help it. STATFIRST is LUCKYFRAME itself, STATSIZE is KINDNAME + 1 and STATCOUNT is STATMELEE + 1, which come to 17, 8 and 10. A new stat appended after the last block then raises the count once STATCOUNT is defined from its position instead of STATMELEE. A part inserted inside a block still breaks the rule, as the comment above LUCKYFRAME says, so I extend that comment to name the methods that count on it.

FIND gets its own method, because forcing it into the stat arithmetic would mean inventing a position for a group that has none. FindPart accepts the same kinds and maps them explicitly: KINDFRAME to FINDTFRAME, KINDNAME to FIND, and PLUSBAR, BALLOON and PLUS to their namesakes. Matching FINDTFRAME with the frame kind is my inference from its name and its place at the head of the group. FINDMARK has no counterpart among the kinds, so it remains reachable only by its constant, which seems better than a ninth kind that no stat block could honour.

RESULTBACK is simple once the direction is written down. The comment gives 16 - nn, and ResultBackPart expresses that as RESULTBACK01 + 1 - number. Number 10 gives 6 and number 1 gives 15, the two ends of the run. Zero would give 16, which is RESULTBACKFONT, and 11 would give 5, which is FINDPLUS, so the range check is what keeps the method from handing out a neighbour's part.

For a failed lookup I return NONE, which is -1. No part can have that number, since the parts run from 0 to 100, and zero would be unusable because it is FINDTFRAME. Throwing is the other option, but asking FIND for a GROWBAR is a reasonable question inside a loop over all kinds, and the honest answer is that there isn't one. The obligation is that a caller compares with NONE before using the result as an index, and the comment on that constant says what it means.

The bounds deserve care because a bad kind would otherwise slide into the next block. StatPart with STATLUCKY and a kind of 8 would compute 25, a number that belongs to the next stat, so both arguments are checked before any arithmetic. In the other direction StatOfPart accepts 17 up to but not including 97. That makes MELEE at 96 the last stat part and leaves STATUSFONT outside. KindOfPart relies on the same check, so the two can never disagree about what counts as a stat part.

Worked through with real values, StatPart(STATSEARCH, KINDPLUS) is 17 + 6 * 8 + 5, which is 70, the number the header gives for SEARCHPLUS. StatOfPart(70) divides 53 by 8 and gives 6, and KindOfPart(70) takes the remainder and gives 5. FindPart(KINDNAME) gives 3 where the block offset would have suggested 7, and FindPart(KINDRANK) gives NONE. Anyone who keeps using the constants directly sees exactly the numbers they see now.

The additions are public and static, so existing references to the part constants keep compiling unchanged. One thing still has to be checked: if some tool walks the class by reflection and treats every integer constant as a part, it will now also meet the position, kind and shape constants. That is probably not the case, but the header should say plainly that those are not parts. The comment on the trailing entries should likewise say they belong to no stat block, since the reverse lookups answer NONE for them.

A test should compare StatPart against the named constants for all eighty combinations, because that is the only thing that would catch a later insertion that breaks the literals. It should then round-trip each of those numbers through StatOfPart and KindOfPart, and confirm NONE for 16, 97 and -1. For FIND it should cover all eight kinds, including the three that have no part. For RESULTBACK it should check 1 and 10 against the constants and 0 and 11 against NONE.

@@ -3,14 +3,33 @@
  * FIND group and the RESULTBACK run, ten stats each get a block of eight in one inner order:
  * FRAME, PLUSBAR, GROWBAR, RANK, BALLOON, PLUS, MAX, then the bare name. A block's FRAME value is
  * 17 + 8k for the stat's zero-based position k, and each part adds a fixed offset; SEARCH is
- * position 6, so SEARCHFRAME is 65 and SEARCHPLUS is 70.
+ * position 6, so SEARCHFRAME is 65 and SEARCHPLUS is 70. StatPart works this out from a stat
+ * position and a kind, and StatOfPart and KindOfPart go back from a part. FindPart and
+ * ResultBackPart serve the two groups outside the rule. The shape, position and kind constants
+ * and NONE are not parts themselves.
  */
 using UnityEngine;
 
 public class AeGirlsPowerUpStatus {
 	/// <summary>
+	/// Answer of the lookups below when there is no such part, stat or kind.
+	/// </summary>
+	public const int NONE = -1;
+	/// <summary>
+	/// Kinds of part; each value is the offset inside a stat block. KINDNAME is the bare name.
+	/// </summary>
+	public const int KINDFRAME = 0;
+	public const int KINDPLUSBAR = 1;
+	public const int KINDGROWBAR = 2;
+	public const int KINDRANK = 3;
+	public const int KINDBALLOON = 4;
+	public const int KINDPLUS = 5;
+	public const int KINDMAX = 6;
+	public const int KINDNAME = 7;
+	/// <summary>
 	/// The FIND group has no GROWBAR, RANK or MAX and orders its parts differently, so the
 	/// stat-block offsets do not apply to it; FIND itself is at 3, not at offset 7.
+	/// Use FindPart to look these up by kind; FINDMARK has no kind.
 	/// </summary>
 	public const int FINDTFRAME = 0;
 	public const int FINDPLUSBAR = 1;
@@ -20,7 +39,7 @@
 	public const int FINDPLUS = 5;
 	/// <summary>
 	/// RESULTBACK counts down, so RESULTBACKnn is 16 - nn: RESULTBACK10 is 6 and RESULTBACK01 is
-	/// 15, directly before RESULTBACKFONT.
+	/// 15, directly before RESULTBACKFONT. ResultBackPart takes nn and gives the part.
 	/// </summary>
 	public const int RESULTBACK10 = 6;
 	public const int RESULTBACK09 = 7;
@@ -34,7 +53,27 @@
 	public const int RESULTBACK01 = 15;
 	public const int RESULTBACKFONT = 16;
 	/// <summary>
-	/// Inserting a part into any block shifts every later block and breaks the 17 + 8k rule.
+	/// Zero-based positions of the stats, in the order of their blocks.
+	/// </summary>
+	public const int STATLUCKY = 0;
+	public const int STATELECT = 1;
+	public const int STATGRAVITY = 2;
+	public const int STATENERGY = 3;
+	public const int STATPHYSICAL = 4;
+	public const int STATDEXTERITY = 5;
+	public const int STATSEARCH = 6;
+	public const int STATDEFENSE = 7;
+	public const int STATSHOOT = 8;
+	public const int STATMELEE = 9;
+	/// <summary>
+	/// Shape of the stat blocks: first part, parts per block and number of blocks.
+	/// </summary>
+	public const int STATFIRST = LUCKYFRAME;
+	public const int STATSIZE = KINDNAME + 1;
+	public const int STATCOUNT = STATMELEE + 1;
+	/// <summary>
+	/// Inserting a part into any block shifts every later block and breaks the 17 + 8k rule,
+	/// which StatPart, StatOfPart and KindOfPart count on.
 	/// </summary>
 	public const int LUCKYFRAME = 17;
 	public const int LUCKYPLUSBAR = 18;
@@ -117,10 +156,58 @@
 	public const int MELEEMAX = 95;
 	public const int MELEE = 96;
 	/// <summary>
-	/// The trailing entries follow MELEE at 96 and end with NEXTBTN at 100.
+	/// The trailing entries follow MELEE at 96, belong to no stat block and end with NEXTBTN at 100.
 	/// </summary>
 	public const int STATUSFONT = 97;
 	public const int STATUSSLASH2 = 98;
 	public const int STATUSSLASH1 = 99;
 	public const int NEXTBTN = 100;
+
+	/// <summary>
+	/// Part of the given kind in the block of the stat at the given position, or NONE.
+	/// </summary>
+	public static int StatPart(int stat, int kind) {
+		if (stat < 0 || stat >= STATCOUNT || kind < 0 || kind >= STATSIZE) {
+			return NONE;
+		}
+		return STATFIRST + stat * STATSIZE + kind;
+	}
+
+	/// <summary>
+	/// Position of the stat whose block holds the part, or NONE outside the stat blocks.
+	/// </summary>
+	public static int StatOfPart(int part) {
+		if (part < STATFIRST || part >= STATFIRST + STATCOUNT * STATSIZE) {
+			return NONE;
+		}
+		return (part - STATFIRST) / STATSIZE;
+	}
+
+	/// <summary>
+	/// Kind of a part in a stat block, or NONE outside the stat blocks.
+	/// </summary>
+	public static int KindOfPart(int part) {
+		return StatOfPart(part) == NONE ? NONE : (part - STATFIRST) % STATSIZE;
+	}
+
+	/// <summary>
+	/// Part of the given kind in the FIND group, or NONE for the kinds it lacks.
+	/// </summary>
+	public static int FindPart(int kind) {
+		switch (kind) {
+			case KINDFRAME: return FINDTFRAME;
+			case KINDPLUSBAR: return FINDPLUSBAR;
+			case KINDBALLOON: return FINDBALLOON;
+			case KINDPLUS: return FINDPLUS;
+			case KINDNAME: return FIND;
+			default: return NONE;
+		}
+	}
+
+	/// <summary>
+	/// RESULTBACK part for a number from 1 to 10, or NONE for any other number.
+	/// </summary>
+	public static int ResultBackPart(int number) {
+		return number < 1 || number > 10 ? NONE : RESULTBACK01 + 1 - number;
+	}
 }
